StringItemCollection always decides whether a value is already present by exact, case-sensitive comparison. An owner whose names differ only in case, such as "Admin" and "admin", ends up with both entries and cannot find or remove one by the other's spelling. Let whoever creates a collection choose how its values are compared, and have construction, lookup, adding, removing, index assignment, + and merging all follow that choice, with the left collection's choice deciding. Assigning a slot another spelling of its own value should work. Collections created as they are today must behave exactly as now.

The collection is a List of StringItem, and its whole point is to avoid holding the same value twice. What "the same value" means is settled in one fixed way today: Contains, AddOnce and Remove wrap the string in a StringItem and ask the base list, which ends in StringItem's equality on Value. That is an ordinal, case-sensitive comparison, and nothing lets the owner of a collection say otherwise.

That is fine for values where case matters, but awkward for names where it does not. UserManagerSystem keeps a collection of right names, and such names are probably a case where two spellings could mean one thing, though that is for its owner to decide. A caller who wants this now has to normalise every string first and so loses the spelling that was typed.

Take a collection built from "Admin" and call AddOnce with "admin". Under the present lines base.Contains compares "Admin" with "admin", finds them different, and the list becomes "Admin", "admin". Calling Remove with "ADMIN" then finds nothing and returns. With a collection created with StringComparer.OrdinalIgnoreCase, the new AddOnce finds "Admin" at position 0 and leaves the list alone, and Remove with "ADMIN" takes that entry out.

The obvious shortcut is to loosen StringItem.Equals itself, but that changes the answer for every collection in the program and for items compared on their own. It would also need GetHashCode to change in step. The choice belongs to the collection, because the collection is what promises not to repeat values, so I store an IEqualityComparer<string> there and leave the item's equality exact.

A null comparer means the present behaviour, and I keep that as a separate path rather than replacing it with an ordinal comparer. IndexOf then simply calls the base IndexOf, which uses the same StringItem equality as base.Contains. This matters for odd values: StringItem wants a non-null Value before it is compared, and a comparer would quietly accept null where the current path can fail. Collections created without a comparer should not notice any difference, including there.

Every question about presence goes through one method, IndexOf for a StringItem, and Contains and Remove are built on it. I hide the base versions of these three with new, because otherwise Contains with a string and Contains with an item could disagree on the same collection. The base methods are not virtual, so code that holds the collection as a List<StringItem> or through a collection interface still gets the exact comparison. That limit is real, and I state it in the comment on Contains.

Construction has two new forms. One takes only a comparer, for collections that start empty, and the other takes strings and a comparer. The existing constructor from strings forwards to the latter with null, and Distinct given a null comparer uses the default equality, so it drops the same duplicates in the same order as it does now. With a case-insensitive comparer, "Admin", "ADMIN", "Guest" becomes "Admin", "Guest": the first spelling is kept.

The indexer setter needs more thought than swapping the test. Today it ignores any value already in the list. If that rule simply followed the comparer, a collection holding "Admin" could never have that entry respelled as "admin" by assignment, because the entry would count as its own duplicate. So the setter now asks where the value is held and allows the write when the holder is the slot itself and the text really differs.

In numbers, for "Admin", "Guest" with case ignored: assigning "admin" to slot 0 gets position 0 back, the texts differ, and the slot is rewritten. Assigning "ADMIN" to slot 1 also gets position 0, which is not slot 1, so it is ignored and the list keeps two distinct names. With the exact comparison a match always has identical text, so the respelling branch never fires and the setter does what it does now. An index at or above Count is still ignored, and a negative index with a new value still reaches the base and throws.

The + operator on two collections and the non-forcing merge contain the same loop: filter the right side by what the left lacks and append the rest. I move it into one private static helper so the rule about whose comparer applies is written once. I keep it static and keep the lazy Where, so each item is still tested against the growing list and null arguments meet the same LINQ call as before. The appended items are the same instances as now.

The left collection's comparer decides in both cases, since the left one is modified and returned. Take a left side of "Admin", "Guest" and a right side of "guest", "Editor", "EDITOR". With the exact comparison all three right items count as missing and the result has five entries. With a left side that ignores case, "guest" is already held, "Editor" is appended, and "EDITOR" is then found in the grown list, giving "Admin", "Guest", "Editor".

ForceRight clears the list and refills it through AddRange, which should apply the same comparer value by value, so its code stays and only gains a comment. The list keeps its own comparer there too: right values it considers equal collapse into the first. The implicit conversion from a string array has nowhere to take a comparer from, so it keeps producing an exact collection, and I note that, because assigning an array to a property would swap a case-insensitive collection for an exact one.

Existing calls keep compiling, including the parameterless construction that UserManagerSystem uses. The one source-level exception is a bare null literal passed to Contains, Remove or the one-argument constructor, which becomes ambiguous between overloads. I accept that: the constructor already fails on null strings, and asking about a literal null has no sensible use here.

Tests should pin both sides. Without a comparer, "Admin" and "admin" stay separate through construction, AddOnce, + and a non-forcing merge. With OrdinalIgnoreCase, each of those keeps the first spelling, Contains and IndexOf agree for strings and items, and Remove accepts any spelling. The setter deserves its own cases for respelling a slot, for a value held elsewhere, and for indexes at Count and below zero. A merge between an exact and a case-insensitive collection, run in both directions, shows that the left side decides.

@@ -2,6 +2,8 @@
  * List of StringItem wrappers that compare by Value. Its string-based add methods and its indexer
  * setter skip values that are already present. The + operators and the non-forcing merge append
  * only the missing items, and they modify the left collection in place.
+ * Values are compared exactly unless the collection is created with a comparer. The comparer of
+ * the left collection then decides what is present, and the setter may respell a slot's own value.
  */
 namespace RaldeRen.ProjectFileModel
 {
@@ -13,6 +15,9 @@
 
 	public class StringItemCollection : List<StringItem>, RaldeRen.ProjectFileModel.Internals.IMergable<StringItemCollection>, RaldeRen.ProjectFileModel.Internals.IMergable
 	{
+		// Decides which values count as equal; null means the exact comparison of StringItem.
+		private readonly IEqualityComparer<string> comparer;
+
 		public StringItemCollection()
 		{
 		}
@@ -23,26 +28,69 @@
 		}
 
 		/// <summary>
+		/// Creates an empty collection that compares its values with the given comparer. Null gives
+		/// the exact comparison.
+		/// </summary>
+		public StringItemCollection( IEqualityComparer<string> comparer )
+		{
+			this.comparer = comparer;
+		}
+
+		/// <summary>
 		/// Duplicates in the input strings are dropped.
 		/// </summary>
 		public StringItemCollection( IEnumerable<string> strings )
+			: this( strings, null )
+		{
+		}
+
+		/// <summary>
+		/// Of the input strings that the comparer treats as equal, only the first is kept. A null
+		/// comparer gives the exact comparison.
+		/// </summary>
+		public StringItemCollection( IEnumerable<string> strings, IEqualityComparer<string> comparer )
 			: base(
-				from s in strings.Distinct()
+				from s in strings.Distinct( comparer )
 				select new StringItem { Value = s }
 			 )
 		{
+			this.comparer = comparer;
 		}
 
 		public bool Contains( string stringToCheck )
 		{
 			var item = new StringItem { Value = stringToCheck };
-			return base.Contains( item );
+			return this.Contains( item );
+		}
+
+		/// <summary>
+		/// Follows the comparer of this collection. A call through List or a collection interface
+		/// reaches the base method instead, which always compares exactly; the same holds for
+		/// IndexOf and Remove.
+		/// </summary>
+		public new bool Contains( StringItem item )
+		{
+			return this.IndexOf( item ) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first item that counts as equal, or -1.
+		/// </summary>
+		public new int IndexOf( StringItem item )
+		{
+			if ( this.comparer == null || item == null )
+			{
+				return base.IndexOf( item );
+			}
+
+			return this.FindIndex( held => held != null && this.comparer.Equals( held.Value, item.Value ) );
 		}
 
 		public void AddOnce( string newString )
 		{
 			var item = new StringItem { Value = newString };
-			if ( base.Contains( item ) )
+			// The spelling that is already held wins over the new one.
+			if ( this.Contains( item ) )
 			{
 				return;
 			}
@@ -52,11 +100,22 @@
 		public void Remove( string newString )
 		{
 			var item = new StringItem { Value = newString };
-			if ( !base.Contains( item ) )
-			{
-				return;
-			}
-			base.Remove( item );
+			this.Remove( item );
+		}
+
+		/// <summary>
+		/// Removes the first item that counts as equal and tells whether there was one.
+		/// </summary>
+		public new bool Remove( StringItem item )
+		{
+			int idx = this.IndexOf( item );
+			if ( idx < 0 )
+			{
+				return false;
+			}
+
+			this.RemoveAt( idx );
+			return true;
 		}
 
 		public void AddRange( IEnumerable<string> newStrings )
@@ -86,25 +145,41 @@
 			{
 				var item = new StringItem { Value = value };
 
-				// An index at or above Count, or a value already in the list, is ignored silently;
-				// a negative index still reaches base and throws.
-				if ( idx < Count && !Contains( item ) )
+				// An index at or above Count is ignored silently.
+				if ( idx >= Count )
+				{
+					return;
+				}
+
+				// So is a value already in the list, unless it is another spelling of the value in
+				// this very slot. A negative index with a new value still reaches base and throws.
+				int heldAt = this.IndexOf( item );
+				if ( heldAt < 0 || ( heldAt == idx && base[ idx ].Value != value ) )
 				{
 					base[ idx ] = item;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Appends the items that target lacks. The comparer of target decides, whatever collection
+		/// the items come from.
+		/// </summary>
+		private static void AppendMissing( StringItemCollection target, IEnumerable<StringItem> items )
+		{
+			// The query is lazy, so each item is checked against the list as it grows; a value
+			// repeated in items is therefore appended only once.
+			var newItems = items.Where( item => !target.Contains( item ) );
+
+			foreach ( var newItem in newItems )
+			{
+				target.Add( newItem );
+			}
+		}
+
 		public static StringItemCollection operator +( StringItemCollection collection, StringItemCollection add )
 		{
-			// The query is lazy, so each item is checked against the list as it grows; a value
-			// repeated in add is therefore appended only once.
-			var newCollection = from item in add where !collection.Contains( item ) select item;
-
-			foreach ( var newItem in newCollection )
-			{
-				collection.Add( newItem );
-			}
+			AppendMissing( collection, add );
 
 			return collection;
 		}
@@ -116,6 +191,9 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// An array carries no comparer, so the resulting collection compares exactly.
+		/// </summary>
 		public static implicit operator StringItemCollection( string[] strings )
 		{
 			return new StringItemCollection( strings );
@@ -138,6 +216,8 @@
 			if ( strategy == MergeStrategy.ForceRight )
 			{
 				this.Clear();
+				// This list keeps its own comparer, so right values that it treats as equal collapse
+				// into the first of them.
 				this.AddRange( rhStringItemCollection.Select( i => i.Value ) );
 
 				return this;
@@ -145,12 +225,7 @@
 
 			// Any other strategy appends the missing items: {a, b} merged with {b, c} gives {a, b,
 			// c}.
-			var newItems = rhStringItemCollection.Where( item => !this.Contains( item ) );
-
-			foreach ( var item in newItems )
-			{
-				this.Add( item );
-			}
+			AppendMissing( this, rhStringItemCollection );
 
 			return this;
 		}
@@ -164,7 +239,8 @@
 
 	/// <summary>
 	/// String wrapper whose equality and hash come from Value, so Value must be non-null before the
-	/// item is hashed or compared.
+	/// item is hashed or compared. This equality is always exact; a comparer given to a
+	/// StringItemCollection is applied by the collection, not by its items.
 	/// </summary>
 	public class StringItem
 	{
